Clock constraints such as c != 10 are refused during code generation with "Inequality comparisons in clock constraints are not supported in this configuration." For interval-based time constraints they should be accepted, excluding only the moment the values meet, so models need no hand-written split. Zones are out of scope.

The NotEqual case of the operator switch throws an ErrorException while code is being generated, so a model containing c != f cannot be compiled at all, whatever the values would be at runtime. The old remark says this kind of constraint cannot be handled reasonably. Yet what has to be removed is a single time value, and a set of intervals can express that as everything before the bound together with everything after it.

At this point the stack holds the target and the computed bound. I store the bound in a local, build the two open sides in temporaries, unite them and intersect the target with the result. Restricting the target directly to both sides would be wrong, because successive restrictions intersect and would leave nothing. Compiling the comparison twice, once as less-than and once as greater-than, would also evaluate the value expression twice, while the stored bound is computed once. The sign of the rate does not matter, since both sides are always kept.

Take c = 4, rate 2 and c != 10, so the bound is 3. Today generation throws. With the new case, a target of [0, 5] becomes [0, 3) together with (3, 5]. For c != 1 the bound is -1.5: the lower side is empty, the upper side covers all non-negative times, and the target stays [0, 5]. A bound of 0 removes only time 0.

The generated code grows, and that affects the zero-rate check. Its two exits to endLabel use the one-byte branch form, which reaches at most 127 bytes forward. They probably have to jump over the final restriction for both rate signs, and two copies of the new sequence exceed that, so both exits need the long form. Tests should pin down positive, negative and zero rates, a bound inside the target, a bound at 0 and a negative bound, in both integer and double configurations. The temporaries are disposed when their type requires it.

@@ -417,11 +417,12 @@
         }
         // Reached when the comparison fails; the target is still on the stack and is emptied.
         ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("MakeEmpty", Type.EmptyTypes));
-        ilgen.Emit(OpCodes.Br_S, endLabel);
+        // Long branches: the code up to the end label can exceed the range of the short form.
+        ilgen.Emit(OpCodes.Br, endLabel);
         ilgen.MarkLabel(skipLabel);
         // Discards the target pushed before the difference, leaving the constraint unchanged.
         ilgen.Emit(OpCodes.Pop);
-        ilgen.Emit(OpCodes.Br_S, endLabel);
+        ilgen.Emit(OpCodes.Br, endLabel);
         ilgen.MarkLabel(nonZeroDerivativeLabel);
       }
 
@@ -456,9 +457,36 @@
             ilgen.Emit(OpCodes.Newobj, intervalType.GetConstructor(new Type[] { timeValueType }));
             ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("IntersectWith", new Type[] { intervalType }));
             break;
-          case ComparisonOperator.NotEqual: // Cannot reasonably deal with this type of clock constraint.
-            // Thrown while generating code, not at runtime.
-            throw new ErrorException(String.Empty, "Inequality comparisons in clock constraints are not supported in this configuration.", acc.Location);
+          case ComparisonOperator.NotEqual:
+            // Only the bound itself is excluded, whatever the sign of the rate: the target is
+            // intersected with the union of the times before and the times after the bound.
+            OpCode loadSide = userState.TimeConstraintType.IsValueType ? OpCodes.Ldloca : OpCodes.Ldloc;
+            LocalBuilder bound = ilgen.DeclareLocal(timeValueType);
+            ilgen.Emit(OpCodes.Stloc, bound);
+            LocalBuilder[] sides = new LocalBuilder[] { ilgen.DeclareLocal(userState.TimeConstraintType), ilgen.DeclareLocal(userState.TimeConstraintType) };
+            for (int i = 0; i < sides.Length; i++) {
+              Type sideType = i == 0 ? upperBoundType : lowerBoundType;
+              ilgen.Emit(loadSide, sides[i]);
+              ilgen.Emit(OpCodes.Call, typeof(RuntimeLibrary).GetMethod("InitializeToPositiveUniversal", new Type[] { userState.TimeConstraintType.MakeByRefType() }));
+              ilgen.Emit(loadSide, sides[i]);
+              ilgen.Emit(OpCodes.Ldloc, bound);
+              ilgen.Emit(OpCodes.Ldc_I4_0);
+              ilgen.Emit(OpCodes.Newobj, sideType.GetConstructor(new Type[] { timeValueType, typeof(bool) }));
+              ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("Restrict", new Type[] { sideType }));
+            }
+            ilgen.Emit(loadSide, sides[0]);
+            ilgen.Emit(OpCodes.Ldloc, sides[1]);
+            ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("UnionWith", new Type[] { userState.TimeConstraintType }));
+            // The target is still on the stack below the stored bound.
+            ilgen.Emit(OpCodes.Ldloc, sides[0]);
+            ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("IntersectWith", new Type[] { userState.TimeConstraintType }));
+            if (typeof(IDisposable).IsAssignableFrom(userState.TimeConstraintType)) {
+              foreach (LocalBuilder side in sides) {
+                ilgen.Emit(loadSide, side);
+                ilgen.Emit(OpCodes.Call, userState.TimeConstraintType.GetMethod("Dispose", Type.EmptyTypes));
+              }
+            }
+            break;
         }
       }
     }
